The shared part of the cloud JSON writes the calibration due date and the timestamp using whatever regional settings the uploading machine has. The same result uploaded from a German and an American machine therefore carries different month names, separators and day order, and whoever reads the JSON cannot tell which convention applies. Please let the code that creates a writer choose the culture for these two dates, so that uploads from different machines can agree. If no culture is chosen, the output must stay exactly as it is today.

populateCommonInfo puts two dates into the JSON, and both are turned into text without saying for which culture. The calibration due date goes through ToString("MMM/dd/yyyy") and the timestamp through System.DateTime.Now.ToString(). In both cases .NET falls back to the current culture of the running thread, so the text depends on the machine doing the upload and not on anything in the test result.

The calibration format looks fixed but is not. In a custom date format MMM is the abbreviated month name of the culture, and the slash is a placeholder for the culture's date separator, not a literal slash. A due date of 17 May 2024 becomes "May/17/2024" under US English settings and "Mai.17.2024" under German ones. Under Thai settings even the year changes, because the default calendar there counts 2024 as 2567. The comment above that line promises slashes, which holds only for some cultures, so it needs correcting along with the code.

The timestamp is worse for a reader, because the general format can be ambiguous without looking wrong. 4 March 2024 starts with "3/4/2024" on a US machine and "04/03/2024" on a British one. Nothing in that text says which number is the month, so whoever consumes the JSON can only guess.

The obvious fix would be to hard-code the invariant culture in both calls. I decide against it, because it silently changes what machines with other settings send today, and the receiving side or already stored records may depend on those texts. An option that is off by default is safer. I add a public DateCulture property to the base class, null unless someone sets it. The upload code holds its writer as an ABaseJsonTestResultWriter, so a property there can be set without knowing which concrete writer is in use. A further parameter on GetStringJsonTestResult would break both the copper and the fiber override, and one on populateCommonInfo would still leave the outside caller with no way to pass a value in.

The type is CultureInfo and not a format string, because the complaint is about whose conventions apply, not about the layout. The "MMM/dd/yyyy" pattern stays, and so does the general date and time pattern for the timestamp; only the culture that fills them in becomes selectable. Null needs no branch of its own: both ToString overloads that take a format provider treat null as the current culture, which is precisely what the overloads without one do. A writer on which nobody touches the property therefore yields the same text as before.

With the invariant culture set, the German machine gives "May/17/2024" for the due date above, the same as every other machine. A timestamp taken on 17 May 2024 at 14:05:09 reads "05/17/2024 14:05:09" where it now reads "17.05.2024 14:05:09". A missing calibration due date still ends up as an empty string whatever culture is chosen, since the HasValue check comes first. The timestamp also remains local time: the culture settles how it is written, not which time zone it belongs to, and I say so in the property's description so nobody expects a conversion.

The loop handles the near unit and, when connected, the far unit through the same assignment, so one call with the property covers both instruments and they cannot disagree within a result. Whether the copper and fiber writers put dates of their own into the JSON still has to be checked; the property is readable from them, so they could follow it later.

A test should switch the current culture to German, fill the common info once with the property unset and once with the invariant culture, and expect "Mai.17.2024" and "May/17/2024" for the same due date. For the timestamp it is enough to parse the text back with the chosen culture and compare it with the clock. A third case should pin the empty string for a missing due date with a culture set.

@@ -3,13 +3,25 @@
  * implement GetStringJsonTestResult, and populateCommonInfo fills the fields every result shares
  * before a subclass adds its own. It copies the cable label and operator, the near unit's device
  * details and, only when the far end is connected, the far unit's details, then a timestamp and
- * the project and site data from the stored project element.
+ * the project and site data from the stored project element. The calibration due dates and the
+ * timestamp are written in the culture set in DateCulture, or in the current culture of the
+ * machine when none is set.
  */
 using Sigma.Model.Utilities;
 namespace Sigma.Model.Data.Cloud
 {
     public abstract class ABaseJsonTestResultWriter
     {
+        /// <summary>
+        /// Culture used to write the calibration due dates and the timestamp of the common
+        /// information. It decides the month names, the separators, the order of day and month
+        /// and the calendar. Leave it null, the default, to follow the current culture of the
+        /// machine; set the same culture everywhere, for example
+        /// System.Globalization.CultureInfo.InvariantCulture, to get the same text for a date
+        /// on every machine. The timestamp stays in local time whichever culture is set.
+        /// </summary>
+        public System.Globalization.CultureInfo DateCulture { get; set; }
+
         public abstract string GetStringJsonTestResult(SigmaTestResult s,
                                                       Sigma.Model.Data.Cloud.OrioleDbDataElement orioleDbDataElem) ;
 
@@ -22,6 +34,10 @@
              return isLocal ? "L->R" : "R->L";
         }
 
+        /// <summary>
+        /// Fills the fields that every test result shares. The dates among them are written in
+        /// DateCulture, so it has to be set before the JSON string is requested.
+        /// </summary>
         protected void populateCommonInfo(JsonTestResultContainer.JsonAutotestInfoCommon jsonCommon,
                                           SigmaTestResult s, 
                                           Sigma.Model.Data.Cloud.OrioleDbDataElement orioleDbDataElem)
@@ -49,12 +65,17 @@
                 instrument.serialNo = devinfo.SerialNumber;
                 instrument.moduleSerialNo = devinfo.probeInfo.SerialNumber;
                 // A missing calibration due date becomes an empty string; otherwise it is
-                // formatted as month abbreviation, day and year separated by slashes.
-                instrument.calibrationDate = (devinfo.CalibrationDueDate.HasValue) ? devinfo.CalibrationDueDate.Value.ToString("MMM/dd/yyyy") : "";
+                // formatted as month abbreviation, day and year. The slash in the format stands
+                // for the date separator of the culture, so it is a real slash only in cultures
+                // that use one, such as the invariant culture.
+                instrument.calibrationDate = (devinfo.CalibrationDueDate.HasValue)
+                    ? devinfo.CalibrationDueDate.Value.ToString("MMM/dd/yyyy", DateCulture)
+                    : "";
                 instrument.softwareVersion = devinfo.SoftwareRev;
                 instrument.hardwareVersion = devinfo.HardwareRev;
             }
-            jsonCommon.timestamp = System.DateTime.Now.ToString();
+            // As with the calibration date, a null DateCulture means the current culture.
+            jsonCommon.timestamp = System.DateTime.Now.ToString(DateCulture);
             #region Project Information for Cloud (Oriole)
             jsonCommon.info.projectId = orioleDbDataElem.ProjectId;
             jsonCommon.info.projectName = FileHelper.Decodestring(orioleDbDataElem.KeyName);
